Changes made in the debug preference pane reach Utility.Current the moment they are made, yet Discard has an empty body. Someone who unticks the backup option, changes the debug block or lowers the thread count and then backs out still keeps those changes for the running session. Discard should put the three settings back to what they were when the pane was opened or last saved, and the controls should show those values again. This should also cover edits made before leaving the pane and returning to it. Saving must keep working as it does today.

The pane works on live settings. Its header comment says each control is bound through one shared BindingSource and that edits flow back to Utility.Current as they change. By the time anyone decides whether to save, the new values are already in place. Save only forces the thread-count binding to write its value once more, and then returns true.

That makes Discard the one method that has real work to do, and today it has an empty body, with a suppression attribute justified as "Not used." The header says the same: Discard and Deactivate do nothing beyond returning. So the pane offers a way to back out that does not back anything out. The cause is the immediate write combined with the lack of any record of the earlier values.

Take settings of CreateBackup true, DebugFormulaBlock null and MaximumNumberOfThreads 8. The user clears the box, types B10 as the block and sets the threads to 6. Under the present lines Utility.Current holds false, B10 and 6 straight away, and after Discard it still holds false, B10 and 6. With the new lines Discard writes back true, null and 8, and the controls read the source again, so the block text is expected to be empty once more.

One alternative is to hold edits back, with bindings that write only on Save. That reverses the documented behaviour of the pane, and anything that reads Utility.Current while the preferences are open would notice. Binding to a copy of the settings has the same drawback and also needs a way to clone the object. Keeping the immediate writes and remembering the old values leaves normal editing alone and changes only what Discard does.

For the remembered values I use a delegate that closes over three locals, rather than a small class with typed fields. The locals take their types from the properties themselves, so nothing has to be converted on the way back. The delegate also closes over the settings object it read from, so it restores the same object it captured. The binding source takes its object from Utility.Current when the controls are built; I assume that instance stays the same for the life of the pane, which still has to be checked.

When to take the snapshot matters more than how. Activate can run more than once, and its guard on _initialized shows that it expects to. If every Activate replaced the snapshot, a user who sets the threads from 8 to 6, looks at another pane and comes back would have 6 recorded as the value to return to. If only the first Activate took one, a pane instance that is reused later could restore values that other code has changed legitimately in the meantime.

So I need to know whether the pane itself has written something that is neither saved nor discarded. BindingSource raises BindingComplete for its bindings, and the event arguments say whether the update went to the control or to the data source. Setting a flag only for DataSourceUpdate tells a user's edit apart from the initial filling of the controls. Activate then refreshes the snapshot only while the flag is clear, and Discard acts only when it is set.

In the example above, 8 is captured on the first visit, the edit to 6 sets the flag, and the second Activate leaves the snapshot alone. Discard then gives 8. If nothing was edited, a later Activate simply records whatever the settings hold at that time. Deactivate still only returns true, and I want its comment to say that edits survive it and remain open to Discard.

Save has to move the baseline. After it has pushed the thread count, the current values are the accepted ones, so it takes a new snapshot, which also clears the flag. The order is important, because the forced write itself counts as a data source update and would otherwise leave the flag set. With that in place, a host that keeps its dialog open after saving gets a Discard that goes back to the saved state, and a host that calls Discard after Save as part of closing loses nothing.

If the write in Save throws, the snapshot is left as it was. The error is reported as before and Save still returns true, but the old baseline stays available. I also take the new snapshot only when the pane has finished building, since a pane that was never opened has nothing to record.

There is one awkward case in the number box. A NumericUpDown does not take over digits as they are typed; it does so when it is left or when its Value is read. If someone types 6 over 8 and backs out from the keyboard, the 6 may still be pending, and it could be written after the restore. Reading Value first in Discard makes the control accept the text, which goes through the binding and sets the flag, and the restore then undoes it. I prefer this to calling WriteValue there, because a forced write would set the flag even when nobody had changed anything.

Restoring the properties directly does not guarantee that the controls follow, since that depends on whether the settings object announces its changes. Calling ResetBindings(false) on the source makes all the bindings read again without a metadata refresh. Those reads count as control updates, so they do not set the flag. Discard reports exceptions through the same helper as Save, since it now does work that can fail.

With a real body the suppression attribute on Discard has no purpose, and its using directive goes with it. The header comment and the summary on the binding field have to be corrected too, because Discard now also uses that binding to reach the number box. The class is constructed elsewhere in the program without arguments, and that stays valid. Whether the preferences dialog calls Discard only when the user cancels is probable, but it is worth confirming.

A test should pin down the restore of all three values including a null block, an edit followed by a second Activate and then Discard, and Save followed by Discard leaving the saved values alone. It should also cover an edit after Save going back to the saved value, Discard on a pane that was never activated, and a typed but pending thread count. The binding cases need the pane hosted in a form, because the bindings only become active once the controls have a binding context.

@@ -3,14 +3,15 @@
  * sync, a block code for debug formulas, and a maximum thread count. The controls are created
  * once, on the first successful Activate, inside a two-column table. Each control is bound through
  * one shared BindingSource, so edits flow back to Utility.Current as they change. Save also forces
- * the thread-count binding to write its value, while Discard and Deactivate do nothing beyond
- * returning. The block choices come from the currently loaded model, if any.
+ * the thread-count binding to write its value and accepts the current values. Discard puts the
+ * settings back to the values they had when the pane was activated or last saved. Deactivate does
+ * nothing beyond returning, so unsaved edits survive a visit to another pane and can still be
+ * discarded. The block choices come from the currently loaded model, if any.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,9 +40,19 @@
     private IDocumentManager           _documentManager;
     private BindingSource              _bindingSource;
     /// <summary>
-    /// Kept so that Save can push the thread count explicitly.
+    /// Kept so that Save can push the thread count explicitly, and so that Discard can reach the
+    /// number box.
     /// </summary>
     private Binding                    _maximumNumberOfThreadsBinding;
+    /// <summary>
+    /// Writes the settings back as they were when captureSettings last ran.
+    /// </summary>
+    private Action                     _restoreSettings;
+    /// <summary>
+    /// True once a control has written to the settings and the edit was neither saved nor
+    /// discarded.
+    /// </summary>
+    private bool                       _hasUnsavedEdits;
 
     public DebugConfigurationPane()
     {
@@ -94,6 +105,13 @@
         try
         {
             _maximumNumberOfThreadsBinding?.WriteValue();
+
+            // The current values are accepted now, so a later Discard returns to them. This has to
+            // follow WriteValue, which itself counts as an edit.
+            if (_initialized)
+            {
+                captureSettings();
+            }
         }
         catch (Exception ex)
         {
@@ -103,11 +121,39 @@
         return true;
     }
 
-    [SuppressMessage("Performance",
-        "CA1822:Remove unused member to improve performance",
-        Justification = "Not used.")]
+    /// <summary>
+    /// Puts the settings back to the values they had when the pane was activated or last saved,
+    /// and shows those values in the controls. Does nothing when there are no unsaved edits.
+    /// </summary>
     public void Discard()
     {
+        try
+        {
+            // A number that was typed but not yet accepted by the box could otherwise be written
+            // after the restore. Reading Value makes the box accept it now, so that it is undone
+            // together with the other edits.
+            if (_maximumNumberOfThreadsBinding?.Control is NumericUpDown numberOfThreads)
+            {
+                _ = numberOfThreads.Value;
+            }
+
+            if (!_hasUnsavedEdits)
+            {
+                return;
+            }
+
+            _restoreSettings?.Invoke();
+
+            // The settings were changed behind the controls, so the controls have to read them
+            // again.
+            _bindingSource.ResetBindings(false);
+
+            _hasUnsavedEdits = false;
+        }
+        catch (Exception ex)
+        {
+            ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, ex);
+        }
     }
 
     public void Activate()
@@ -126,6 +172,10 @@
                                          {
                                              DataSource = Utility.Current
                                          };
+
+                // Reports every write of the three bindings, which is how Discard learns that there
+                // is something to undo.
+                _bindingSource.BindingComplete += bindingSource_BindingComplete;
 
                 var layoutPanel = new TableLayoutPanel
                                   {
@@ -265,6 +315,14 @@
 
                 _initialized = true;
             }
+
+            // Unsaved edits from an earlier visit keep their snapshot, so that Discard still goes
+            // back to the values from before those edits. Without such edits the snapshot is
+            // renewed, because the settings may have been changed elsewhere in the meantime.
+            if (!_hasUnsavedEdits)
+            {
+                captureSettings();
+            }
         }
         catch (Exception ex)
         {
@@ -272,6 +330,9 @@
         }
     }
 
+    /// <summary>
+    /// Leaves unsaved edits in place; Discard can still undo them afterwards.
+    /// </summary>
     public bool Deactivate()
     {
         return true;
@@ -283,6 +344,39 @@
     public void Initialize(IDocumentManager documentManager)
     {
         DocumentManager = documentManager;
+    }
+
+    /// <summary>
+    /// Remembers the current values of the three settings as the state that Discard returns to.
+    /// </summary>
+    private void captureSettings()
+    {
+        var settings = Utility.Current;
+
+        var createBackup           = settings.CreateBackup;
+        var debugFormulaBlock      = settings.DebugFormulaBlock;
+        var maximumNumberOfThreads = settings.MaximumNumberOfThreads;
+
+        _restoreSettings = () =>
+        {
+            settings.CreateBackup           = createBackup;
+            settings.DebugFormulaBlock      = debugFormulaBlock;
+            settings.MaximumNumberOfThreads = maximumNumberOfThreads;
+        };
+
+        _hasUnsavedEdits = false;
+    }
+
+    /// <summary>
+    /// Notes that a control has written its value to the settings.
+    /// </summary>
+    private void bindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
+    {
+        // The event is also raised when a control is filled from the settings, which is no edit.
+        if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+        {
+            _hasUnsavedEdits = true;
+        }
     }
 
     /// <summary>
